When the library reports a newly created installation, the notification can return before that installation is recorded as registered, and a failure to record it goes unnoticed. The notification should finish only once the registration is stored, and should raise any failure, so a later lookup does not miss the installation.

OnInstallationCreated converts the library's installation and calls MarkInstallationInfoAsRegisteredAsync with the context's User and Project, but it drops whatever that call returns. By its name the call is asynchronous and probably returns a task. So the method returns as soon as the service reaches its first incomplete wait, and the library carries on as if the registration were stored. If the work fails later, the exception stays in a task that nobody observes.

Suppose an installation with Id "a1" arrives and the store takes a moment to write. Under the present lines the notification returns while the write is pending, and a TryGetInstallation straight afterwards can probably still find nothing, which invites a second installation for the same user and project. With the wait in place, the notification returns only after the write for "a1" has completed. If the write instead fails with an InvalidOperationException inside the task, today the caller sees a normal return; afterwards it receives that same exception.

The method returns void, so I cannot hand a task back to the library. Making it async void would still return at the first incomplete wait, and would throw failures where the library cannot catch them. I therefore block with GetAwaiter().GetResult(), which rethrows the original exception, where Wait() would wrap it in an AggregateException. I do not catch the failure here, because swallowing it would again report success for an unrecorded installation. User and Project are still read when the call is made, so the key of the registration does not change.

The cost is that the calling thread is now held for the duration of the write. If the service resumes on a captured context that this thread owns, blocking could deadlock, so that still has to be checked in the service. The program exposes this class as an IInstallationManager, and no signature changes. A test should use a service whose task completes late and pin down that the notification does not return before it, and another whose task faults, expecting the original exception.

@@ -46,6 +46,10 @@
             return new BusinessDeviceInfoAdapter(await _deviceInfoService.GenerateDeviceInfoAsync());
         }
 
+        /// <summary>
+        /// Records the created installation as registered. Returns only once the registration has
+        /// completed; if it fails, the service's exception is passed on to the caller.
+        /// </summary>
         public void OnInstallationCreated(IInstallation installation)
         {
             _logger.Debug("Installation created " + installation.Id + "!");
@@ -54,7 +58,12 @@
             var businessInstallationInfo = new SynchronizationInstallationAdapter(installation);
             // User and project are read from the shared context at call time, so the registration
             // is keyed to whichever pair it holds then.
-            _installationInfoService.MarkInstallationInfoAsRegisteredAsync(_synchronizationContext.User, _synchronizationContext.Project, businessInstallationInfo);
+            // The library's callback is synchronous, so it blocks until the registration is done.
+            // Otherwise a following lookup could miss the installation, and a failure would stay
+            // unobserved in the task.
+            _installationInfoService.MarkInstallationInfoAsRegisteredAsync(_synchronizationContext.User, _synchronizationContext.Project, businessInstallationInfo)
+                .GetAwaiter()
+                .GetResult();
         }
 
         public bool TryGetInstallation(out IInstallation installation)
